When dimensioning grids, curved grids that the traced line crosses are left out without a word. The user gets a chain with a gap in it, or a failure saying the line crosses too few axes, although it visibly crosses one. The result message should say how many crossed curved grids were omitted and why. Straight grids must keep being dimensioned exactly as today, and the message stays unchanged when no curved grid is crossed.

In the grid loop, `g.Curve as Line` gives null for anything that is not straight, and the next statement is a bare `continue`. That is reasonable as a rule, because a linear chain has no single position to give a curved axis. The trouble is that the skip leaves no trace. About the grids met, `BuildChain` receives only `refData`, `crossed` and the fixed text "La línea de referencia no cruza al menos dos ejes.", so the result cannot tell a line that met nothing from one that met a curved axis we chose to ignore. A user then has to work out alone why an axis is missing from the chain.

I want to report the omission rather than try to dimension curved grids. Feeding a curved reference into the chain would probably make Revit reject the whole dimension, which is worse than leaving one axis out. I also don't want to count these grids in `crossed`: that number goes to `BuildChain`, and raising it would probably change which failure the user gets and the count reported. A separate counter, `curvedCrossed`, keeps both inputs as they are, and a sentence appended to the returned `Message` works for success and failure alike. `BuildChain` keeps its signature, since other disciplines probably share it.

Only curved grids that the traced line actually meets should be mentioned; announcing every arc in the view would be noise. `SegmentsIntersect` already handles two segments in view coordinates, so I tessellate the curve, project its points with `proj` and test consecutive pairs. The helper returns at the first hit, so a line cutting the same arc twice still counts one grid. Tessellation is an approximation: a traced line that stops just beside the arc may be judged slightly wrong, which I accept because it affects only the notice and never the dimension. A null curve is skipped quietly, as it is today, and an exception from tessellation lands in the loop's existing `try`.

Take a view whose only grid is an arc, with the traced line running from (0,0) to (10,0) in view coordinates and two consecutive arc points at (4,-2) and (6,2). Today `gl` is null, the loop moves on, and `BuildChain` gets a `crossed` of 0 and an empty `refData`. With the change it gets the same values, but the two segments meet at (5,0), `curvedCrossed` becomes 1, and the message ends with "Se omitieron 1 eje(s) curvo(s) cruzados por la línea: solo se acotan ejes rectos." If those arc points were (4,3) and (6,4) instead, and the rest of the arc also stayed clear of the line, the counter would remain 0 and the message would be untouched.

`AcotarService` calls `Dimension` and keeps its result, and nothing in that call has to change; I still have to check that it passes the message on to the user. The assignment also relies on `Message` having an ordinary setter, which is probably so. Tests should pin a mix of straight and curved grids, an arc outside the line's reach, an arc cut twice, and a view with straight grids only, where the text must be identical to today's.

@@ -187,14 +187,21 @@
 
             var refData = new List<(Reference ref_, double param)>();
             int crossed = 0;
+            int curvedCrossed = 0;
             foreach (var g in grids)
             {
                 try
                 {
                     // Only straight grids are used; curved grids are skipped and not counted as
-                    // crossed.
-                    var gl = g.Curve as Line;
-                    if (gl == null) continue;
+                    // crossed, but those the line meets are tallied apart for the result message.
+                    Curve curve = g.Curve;
+                    var gl = curve as Line;
+                    if (gl == null)
+                    {
+                        if (curve != null && SegmentCrossesCurve(p0uv, p1uv, curve, proj))
+                            curvedCrossed++;
+                        continue;
+                    }
                     var a = proj(gl.GetEndPoint(0));
                     var b = proj(gl.GetEndPoint(1));
                     // The crossing test compares the traced line and the grid as projected onto
@@ -212,8 +219,30 @@
                 }
             }
 
-            return BuildChain(doc, view, refLine, dirM, perp, distFt, dimType, refData, crossed,
-                              "La línea de referencia no cruza al menos dos ejes.");
+            DimResult res = BuildChain(doc, view, refLine, dirM, perp, distFt, dimType, refData, crossed,
+                                       "La línea de referencia no cruza al menos dos ejes.");
+            // The notice is added to successes and failures alike, so a missing axis is always
+            // explained.
+            if (curvedCrossed > 0)
+                res.Message += string.Format(" Se omitieron {0} eje(s) curvo(s) cruzados por la línea: " +
+                                             "solo se acotan ejes rectos.", curvedCrossed);
+            return res;
+        }
+
+        /// <summary>
+        /// Does the segment a–b (in view coordinates) cross the curve? The curve is
+        /// approximated by its tessellation, projected onto the view plane.
+        /// </summary>
+        private static bool SegmentCrossesCurve(
+            (double u, double v) a, (double u, double v) b, Curve curve,
+            Func<XYZ, (double u, double v)> proj)
+        {
+            IList<XYZ> pts = curve.Tessellate();
+            for (int i = 1; i < pts.Count; i++)
+            {
+                if (SegmentsIntersect(a, b, proj(pts[i - 1]), proj(pts[i]), out _)) return true;
+            }
+            return false;
         }
 
         /// <summary>
